The video settings are meant to hold the supported windowed and fullscreen resolutions, the display's own resolution and the position of the resolution in use. Initializing the runtime values does nothing, though, so the lists stay empty and nothing can be stepped through or offered to the player.

After initialization, both lists should hold the device's real sizes, each once and smallest first, with windowed sizes limited to what fits the desktop. The display resolution and the index for the active mode should be set, with -1 meaning no match. Initializing again should replace earlier values.

InitializeRuntimeValues is an empty override. The class declares two resolution lists, two indices and a displayResolution, and their summaries promise real contents, but the method whose name says it should provide them has no body. GameSettingsManager already calls videoSettings.InitializeRuntimeValues(), so the call is in place and simply has no effect.

What remains afterwards is whatever Init left: two new empty lists, a default Resolution with zero width and height, and both indices at -1. Take a device that reports 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, with a 1920x1080 desktop and the game in a 1280x720 window. Today that gives zero entries in each list and -1 twice. A key press meant to step to the next windowed size has nothing to step through.

The natural place for the work is InitializeRuntimeValues, not the constructor or Init. Preload creates the object with new VideoSettings(), and Unity is strict about which engine calls may run while objects are being constructed or deserialized. Reading Screen from a constructor is asking for trouble in a serializable class. Init should stay a plain reset, and the method the manager calls should be the one that asks the engine.

I start the method by calling Init. The lists are public and serializable, so an instance may arrive with old contents, and a second call after a monitor change should not keep sizes from the previous one. The consequence is that anything written into these fields before the call is thrown away. I think that is right for values described as runtime settings, but it is a visible change and belongs in the request. Init's comments also need a small touch, since they should now say who fills in the display resolution and what happens to the index of the mode that is not running.

Screen.resolutions returns one entry per combination of size and refresh rate, while the lists store only a Vector2 of width and height. Copying the array straight over would put 1920x1080 in twice for the example device, and stepping by key would appear to stall on it. So a size goes in only when the fullscreen list does not already contain it. With the example, the fullscreen list becomes (1280, 720) and (1920, 1080).

The windowed list needs one more rule: a window larger than the desktop is not much use, so a size goes in only if both its width and its height are at most the native size. The comparison has to include equality, because the summary counts borderless windows among the windowed ones, and a borderless window covering the whole desktop is the most common case.

For that limit I use Display.main.systemWidth and systemHeight instead of displayResolution, even though the latter is already at hand. Screen.currentResolution gives the desktop size only while the game runs in a window; in exclusive fullscreen it gives the active mode. If the game starts fullscreen at 1280x720 on a 1920x1080 monitor, filtering by it would drop 1920x1080 from the windowed list for no good reason. The native size does not have that problem. displayResolution itself still takes Screen.currentResolution, which carries the refresh rate its summary mentions.

Some platforms may return an empty Screen.resolutions. After the loop I therefore add the display's current resolution through the same path, which does nothing if the size is already present. That keeps the fullscreen list from being empty on such a device. A run without a real display could report a zero size, so widths or heights of zero or less are rejected before they reach either list.

Key stepping only makes sense if the order is predictable, so both lists are sorted by width and then by height. I do not want to lean on the engine's own order for sizes sharing a width, such as 1280x720 and 1280x1024. Sorting must happen before the indices are looked up, otherwise they would point at the wrong entries.

For the indices, only the list that matches the running mode gets one; the other stays at -1, which Init already defines as nothing selected. In the example, currentWindowedIndex becomes 0 and currentFullscreenIndex stays -1. If the window is 1000x700 instead, IndexOf returns -1, because that size is not in the list. I considered picking the nearest entry, but that would claim a resolution is active when it is not. Code that steps through the lists probably has to treat -1 as a starting point anyway, and that is worth checking wherever the keys are handled. The index summaries should spell out both cases.

Tests that depend on the real screen are awkward, but some properties hold on any machine and are worth pinning down. After InitializeRuntimeValues no list contains a duplicate, each is in ascending order, every windowed size also appears in the fullscreen list, and at most one index differs from -1. Calling the method twice should give the same lists as calling it once. Any index other than -1 should point at an entry equal to Screen.width by Screen.height.

@@ -26,6 +26,7 @@
 	
 	/// <summary>
 	/// Will contain all the supported windowed resolutions (borderless or normal) for the current device, already in a usuable format for the application.
+	/// Every size is listed once, smallest first, and none is larger than the desktop.
 	/// </summary>
 	[HideInInspector]
 	[Header( "Runtime Settings" )]
@@ -34,6 +35,7 @@
 
 	/// <summary>
 	/// Will contain all the supported fullscreen resolutions for the current device, already in a usuable format for the application.
+	/// Every size is listed once, smallest first, whatever number of refresh rates it supports.
 	/// </summary>
 	[Tooltip( "Will contain all the supported fullscreen resolutions for the current device, already in a usuable format for the application." )]
 	[HideInInspector]
@@ -41,12 +43,14 @@
 
 	/// <summary>
 	/// Will contain the current windowed display index, so that when changing windowed resolution via key press, it will play nicely with the resolution list.
+	/// It is -1 in fullscreen, or when the window has a size that is not in the list.
 	/// </summary>
 	[ReadOnly]
 	public int currentWindowedIndex;
 
 	/// <summary>
 	/// Will contain the current fullscreen resolution index, so that when changing windowed resolution via key press, it will play nicely with the resolution list.
+	/// It is -1 in windowed mode, or when the screen has a size that is not in the list.
 	/// </summary>
 	[ReadOnly]
 	public int currentFullscreenIndex;
@@ -70,11 +74,12 @@
 		windowedResolutions   = new List<Vector2>();
 		fullscreenResolutions = new List<Vector2>();
 
-		// A default Resolution struct has zero width, height and refresh rate until it is filled
-		// in.
+		// A default Resolution struct has zero width, height and refresh rate until
+		// InitializeRuntimeValues fills it in.
 		displayResolution   = new Resolution();
 
 		// -1 means no entry is selected in the matching list. Valid indices start at 0.
+		// The index of the mode that is not in use stays at -1.
 		currentWindowedIndex   = -1;
 		currentFullscreenIndex = -1;
 	}
@@ -90,8 +95,69 @@
 	{
 	}
 
+	/// <summary>
+	/// Function that reads the resolutions of the current device and finds the one in use.
+	/// </summary>
 	public override void InitializeRuntimeValues()
 	{
+		// Drops all earlier values, so that a second call does not keep outdated sizes.
+		Init();
+
+		displayResolution = Screen.currentResolution;
+
+		foreach ( Resolution resolution in Screen.resolutions )
+		{
+			AddResolution( resolution );
+		}
+
+		// Some platforms may report no resolutions, but the one on the display is always usable.
+		AddResolution( displayResolution );
+
+		// The indices are looked up below, so the lists must have their final order first.
+		windowedResolutions.Sort( CompareResolutions );
+		fullscreenResolutions.Sort( CompareResolutions );
+
+		Vector2 currentSize = new Vector2( Screen.width, Screen.height );
+
+		if ( Screen.fullScreen )
+		{
+			currentFullscreenIndex = fullscreenResolutions.IndexOf( currentSize );
+		}
+		else
+		{
+			currentWindowedIndex = windowedResolutions.IndexOf( currentSize );
+		}
+	}
+
+	/// <summary>
+	/// Function that adds a resolution to the lists it belongs in, ignoring its refresh rate.
+	/// </summary>
+	private void AddResolution( Resolution resolution )
+	{
+		Vector2 size = new Vector2( resolution.width, resolution.height );
+
+		// The same size is reported once per refresh rate, only the first one counts.
+		if ( size.x <= 0 || size.y <= 0 || fullscreenResolutions.Contains( size ) )
+		{
+			return;
+		}
+
+		fullscreenResolutions.Add( size );
+
+		// Uses the native size, since the current resolution can be lower while in fullscreen.
+		if ( resolution.width <= Display.main.systemWidth && resolution.height <= Display.main.systemHeight )
+		{
+			windowedResolutions.Add( size );
+		}
+	}
+
+	/// <summary>
+	/// Function that orders resolutions by width, and by height when the widths are equal.
+	/// </summary>
+	private static int CompareResolutions( Vector2 first, Vector2 second )
+	{
+		int widthOrder = first.x.CompareTo( second.x );
+		return widthOrder != 0 ? widthOrder : first.y.CompareTo( second.y );
 	}
 
 	#endregion
